An arrow that hits a monster through a physics collision never rolls for a critical hit and never shows the hit effect. The same hit through a trigger does both. Players with a crit rate lose crits depending on which contact type fires. Both contact paths should use the same crit roll and both should show the hit effect when a monster is touched.

Today the arrow has two ways of hurting a monster. OnTriggerEvent spends a pierce and rolls Random.Range(0,100) against data.criptRate. On a success it calls OnHurt(100000), and otherwise OnHurt(this). After the monster block it spawns hurtVfx halfway between the arrow and the touched collider. OnCollisionEvent also spends a pierce, but it always calls OnHurt(this). Its own comment says it never crits, and it never instantiates hurtVfx. So a player's crit rate only counts when the contact arrives as a trigger, and collision hits are silent.

I want one place that settles the damage for a single hit, so the two paths cannot drift apart again. I will move the crit roll and the two OnHurt calls into a protected method on Arrow and call it from both handlers. Subclasses such as ArrowBomb and Biao can reuse it without copying the roll. I could instead paste the roll into OnCollisionEvent, but that repeats the 100000 constant and the criptRate comparison in two places. I am leaving SetArrowRig out of the collision path on purpose. A collision has already produced a physics response, and the pin or knock-back logic is written around a trigger contact. That stays a separate question, and I will reword the collision comment so it only says SetArrowRig is not called.

For the effect, the collision path should mirror the trigger path. That means the midpoint between the arrow and the collider it touched, which is collision.collider.transform, and not whatever rigidbody owns it. Like the trigger path, the effect appears for any layer-10 contact, even a monster whose HP is already at or below 0. The order inside the HP check stays the same. The pierce is decremented, hasAttacked is set or the velocity is reset along the facing, and then damage is applied. In the trigger path, SetArrowRig still runs before damage, as its comment says. I also fetch the Monster once into a local instead of calling GetComponentInParent twice.

Here is one example. With criptRate 25 and a roll of 10, a collision hit today calls OnHurt(this). Afterwards it calls OnHurt(100000), which already happens for a trigger hit. With the same rate and a roll of 60, both paths call OnHurt(this) before and after. With criptRate 0 the comparison is never true, so nothing changes for arrows without crit. The only visible differences are crits and the hit effect on collision contacts. Nothing changes for trigger contacts or layer-11 hits.

A test should check two things for a collision contact with a living monster: it takes OnHurt(100000) when the roll is under criptRate and the arrow's own damage otherwise. It should also confirm that hurtVfx is instantiated on a collision with a dead monster, and that no crossNum is spent in that case.

@@ -70,17 +70,7 @@
                         hasAttacked = true;
                         SetArrowRig(rootMonster);
                     }
-                    // Random.Range(0,100) returns an integer from 0 to 99, so a criptRate of 25
-                    // crits on 25 of the 100 values. A crit applies the flat 100000 amount instead
-                    // of the arrow's own damage.
-                    if (Random.Range(0,100) < data.criptRate)
-                    {
-                        rootMonster.OnHurt(100000);
-                    }
-                    else
-                    {
-                        rootMonster.OnHurt(this);
-                    }
+                    ApplyArrowHit(rootMonster);
                    
                 }
 
@@ -164,15 +154,39 @@
         }
     }
 
+    /// <summary>
+    /// 结算箭矢对怪物的一次伤害，触发和碰撞两条路径共用同一个暴击判定
+    /// </summary>
+    protected void ApplyArrowHit(Monster mon)
+    {
+        // Random.Range(0,100) returns an integer from 0 to 99, so a criptRate of 25
+        // crits on 25 of the 100 values. A crit applies the flat 100000 amount instead
+        // of the arrow's own damage.
+        if (Random.Range(0,100) < data.criptRate)
+        {
+            mon.OnHurt(100000);
+        }
+        else
+        {
+            mon.OnHurt(this);
+        }
+    }
+
     public override void OnCollisionEvent(Collision collision)
     {
         if (hasAttacked == false)
         {
             if (collision.gameObject.layer == 10)
             {
-                if (collision.gameObject.GetComponentInParent<Monster>().HP > 0)
-                {
-                    // Unlike the trigger path, this path never crits and never calls SetArrowRig.
+                var rootMonster = collision.gameObject.GetComponentInParent<Monster>();
+                if (hurtVfx)
+                {
+                    // Same placement as the trigger path: halfway between the arrow and the collider it touched.
+                    Instantiate(hurtVfx, (transform.position + collision.collider.transform.position) * 0.5f, Quaternion.identity);
+                }
+                if (rootMonster.HP > 0)
+                {
+                    // Unlike the trigger path, this path never calls SetArrowRig.
                     data.crossNum--;
                     if (data.crossNum <= 0)
                     {
@@ -185,7 +199,7 @@
                         // undoing the slowdown from the collision response.
                         rig.velocity = rig.transform.forward * data.speed;
                     }
-                    collision.gameObject.GetComponentInParent<Monster>().OnHurt(this);
+                    ApplyArrowHit(rootMonster);
                 }              
 
             }
